The axis quantities we can plot are explained only in trailing comments, so no code can ask for their wording or tell an interval reading from a running total. A view description cannot say which quantities it plots either, which leaves graph titles as hand-typed text. Make each axis quantity able to supply a readable title and say whether it covers one interval, the whole acquisition or neither. Let a view description state its horizontal and vertical quantities and supply their titles. A view that states nothing should give "Time (s)" horizontally and an empty vertical title. Existing enum values must keep their numbers.

MEASUREMENTSAXIS already holds the knowledge I need, but in a form only a person reading the source can use. Most of its members have a trailing comment such as "Interval Error Count" or "Total Corrected Codewords". At run time the only text a member yields is its identifier, so a graph that wants a title for INSTANT_ERROR_COUNT either shows that raw name or has the wording typed again somewhere else.

The second gap is in MeasurementViewInfo. It records the view, the combining flag, the channels, the layout type and a symbol count, but nothing about what is drawn against what. The base layout passes the literals "Time (s)" and "" when it adds its graph, which fits that gap: the description it receives has no axis to offer. That call also tells me what a silent view must produce.

The comments carry a distinction beyond wording. INSTANT_BER is described as interval BER and INSTANT_ERROR_COUNT as an interval count, while ACCUMULATED_ERROR_COUNT is a total. Anyone reading a plot needs that difference, because an interval reading and a running total are not comparable. I therefore want the span available as a value in its own right, so that nobody has to search a title for the word "Interval".

I put the title and span in an attribute on each member. The obvious alternative is a pair of switch statements elsewhere, but that separates the description from the thing described, which is how the present comments came to be useless to code. With the attribute, whoever adds an axis sees the pattern on the neighbouring members and fills it in on the spot. The old comments then become redundant, so the titles replace them, except on TIME, where "Elapsed time" still says more than the title does.

I considered the stock DescriptionAttribute from System.ComponentModel. It would hold the title but leave the span without a home, and two mechanisms for one small table is worse than one. MeasurementAxisAttribute takes the title and an optional span that defaults to AXISSPAN.NONE, so the axes without the distinction stay short to declare.

AXISSPAN has three values. NONE comes first so that it is zero, and it means neither of the others applies: time, the bit count, the codeword count, JTOL, UI and also REALTIME_BER, whose comment calls it real time and claims neither an interval nor a total. Forcing that one into INTERVAL would be my own invention. INSTANT_ERROR_RATE is less clear, since its comment says "Instantaneous" where the other INSTANT_ members say "Interval". I mark it INTERVAL by the shared prefix and keep the word "Instantaneous" in its title; that is probably the intended meaning.

JTOL and UI have no comment today. I give them their own names as titles and do not guess at longer wording. Their titles read the same as their identifiers, which is no loss, and someone closer to those plots can refine them in one place later.

Reading attributes goes through reflection, which I do not want on every title lookup. MeasurementsAxisExtensions reads all members once into a dictionary and answers GetTitle and GetSpan from there. If a future member lacks the attribute, the table gets an entry whose title is the member name and whose span is NONE, so the graph shows something recognisable and does not fail. A number cast to the enum that matches no member throws KeyNotFoundException, which I accept because such a value is a programming error.

On the view side I add two public fields, matching how the struct already exposes its data. xAxis is a plain MEASUREMENTSAXIS, and since TIME is the first member, an untouched instance plots against time. yAxis cannot work that way: its default would also be TIME, and a view that never mentioned its vertical quantity would claim to plot time against time. Making it nullable keeps "not stated" separate from every real quantity.

Two example inputs show the effect. For INSTANT_ERROR_COUNT the present code can only give "INSTANT_ERROR_COUNT" through ToString; with the new lines GetTitle gives "Interval Error Count" and GetSpan gives AXISSPAN.INTERVAL. For a new MeasurementViewInfo with nothing set, there is no title to ask for now; afterwards XAxisTitle is "Time (s)" and YAxisTitle is "". Setting yAxis to ACCUMULATED_CORRECTED_CW turns the latter into "Total Corrected Codewords".

Compatibility mostly comes down to leaving the enum alone in substance. The members keep their names and their order, so TIME stays 0 and UI stays 12, and attributes do not affect ToString or parsing. The struct only gains members, so object initialisers and field assignments that set the existing fields compile as before. It does get larger, which does not matter for an object that describes a view.

One consequence needs care when callers start using this. The measurement view builds a second MeasurementViewInfo by copying fields such as groupKey and channels one at a time. New fields do not follow along by themselves, so a copy made that way has the default axes until that code also carries xAxis and yAxis over. Nothing breaks meanwhile, because the defaults are the titles the base layout already uses, but it has to be handled when views begin to state their axes.

The comments need to move with the code. The summary on MeasurementViewInfo warns about what a default instance contains, so it should also state what the new fields hold there. The header gains a mention of the plotted axes and of where titles and spans come from. The file also needs the System namespace for Attribute and Enum.

A test should pin down the default view first: "Time (s)" for the horizontal title and an empty, non-null string for the vertical one. Next, it should walk every MEASUREMENTSAXIS value and check that the attribute is actually present, since the fallback would otherwise hide a forgotten one. Finally, it should check the span of each INSTANT_ and ACCUMULATED_ member, and that REALTIME_BER reports NONE, because that is the case most likely to be "corrected" by mistake.

@@ -2,9 +2,12 @@
  * Provides the shared vocabulary for measurement views and acquisition. It declares enums for
  * acquisition mode and state, axis choices, FEC link kinds, layouts and measurement groups, plus
  * two small structs. MEASUREMENTGROUPID, ACQUISITIONMODE and ACQUISITIONSTATE reappear in
- * AcquisitionDetails. MeasurementViewInfo ties a view to its group, controls, channels and layout.
+ * AcquisitionDetails. MeasurementViewInfo ties a view to its group, controls, channels, layout and
+ * plotted axes. Each MEASUREMENTSAXIS member declares its title and span through
+ * MeasurementAxisAttribute, and MeasurementsAxisExtensions reads them back.
  */
 using IXROREL.BERT2;
+using System;
 using System.Collections.Generic;
 
 namespace SELRIRA.GUI_Elements.BoardModel
@@ -25,6 +28,16 @@
         Idle,
         Running,
         Disabled
+    }
+    /// <summary>
+    /// Part of an acquisition that one reading covers. NONE is 0 and is for axes that are neither
+    /// an interval reading nor a running total.
+    /// </summary>
+    public enum AXISSPAN
+    {
+        NONE,
+        INTERVAL,
+        TOTAL
     }
     public enum AXISTYPE
     {
@@ -83,6 +96,21 @@
         SKEW,
         MEASUREMENT
     }
+    /// <summary>
+    /// Title and span of a MEASUREMENTSAXIS member, kept beside the member they describe.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MeasurementAxisAttribute : Attribute
+    {
+        public string Title { get; private set; }
+        public AXISSPAN Span { get; private set; }
+
+        public MeasurementAxisAttribute(string title, AXISSPAN span = AXISSPAN.NONE)
+        {
+            Title = title;
+            Span = span;
+        }
+    }
     public enum MEASUREMENTGROUPID
     {
         BER,
@@ -106,20 +134,36 @@
         INTERVAL_AVERAGED,
         INTERVAL_COMBINED,
     }
+    /// <summary>
+    /// TIME is 0 and is therefore the horizontal axis of a default MeasurementViewInfo.
+    /// </summary>
     public enum MEASUREMENTSAXIS
     {
+        [MeasurementAxis("Time (s)")]
         TIME,	//	- Elapsed time
-        BITCOUNT,	//	- Nb of Bits
-        REALTIME_BER,	//  - Real Time BER
-        INSTANT_BER,	//	- Interval BER
-        ACCUMULATED_ERROR_COUNT,    //  -Total Error Count
-        INSTANT_ERROR_COUNT,	//	- Interval Error Count
-        ACCUMULATED_ERROR_RATE, //  - Accumulated Error Rate
-        INSTANT_ERROR_RATE,	//	- Instantaneous Errors Rate
-        CW,	//	- Codewords - CW
-        INSTANT_CORRECTED_CW,	//	- Interval Corrected Codewords
-        ACCUMULATED_CORRECTED_CW,	//	- Total Corrected Codewords
+        [MeasurementAxis("Number of Bits")]
+        BITCOUNT,
+        [MeasurementAxis("Real Time BER")]
+        REALTIME_BER,
+        [MeasurementAxis("Interval BER", AXISSPAN.INTERVAL)]
+        INSTANT_BER,
+        [MeasurementAxis("Total Error Count", AXISSPAN.TOTAL)]
+        ACCUMULATED_ERROR_COUNT,
+        [MeasurementAxis("Interval Error Count", AXISSPAN.INTERVAL)]
+        INSTANT_ERROR_COUNT,
+        [MeasurementAxis("Accumulated Error Rate", AXISSPAN.TOTAL)]
+        ACCUMULATED_ERROR_RATE,
+        [MeasurementAxis("Instantaneous Error Rate", AXISSPAN.INTERVAL)]
+        INSTANT_ERROR_RATE,
+        [MeasurementAxis("Codewords")]
+        CW,
+        [MeasurementAxis("Interval Corrected Codewords", AXISSPAN.INTERVAL)]
+        INSTANT_CORRECTED_CW,
+        [MeasurementAxis("Total Corrected Codewords", AXISSPAN.TOTAL)]
+        ACCUMULATED_CORRECTED_CW,
+        [MeasurementAxis("JTOL")]
         JTOL,
+        [MeasurementAxis("UI")]
         UI
     }
 
@@ -128,6 +172,34 @@
         AVAILABLE,
         UNAVAILABLE,
         DISABLED
+    }
+    /// <summary>
+    /// Gives the title and span that each MEASUREMENTSAXIS member declares. A member without a
+    /// declaration uses its own name as title and has no span.
+    /// </summary>
+    public static class MeasurementsAxisExtensions
+    {
+        private static readonly Dictionary<MEASUREMENTSAXIS, MeasurementAxisAttribute> descriptions = ReadDescriptions();
+
+        public static string GetTitle(this MEASUREMENTSAXIS axis)
+        {
+            return descriptions[axis].Title;
+        }
+        public static AXISSPAN GetSpan(this MEASUREMENTSAXIS axis)
+        {
+            return descriptions[axis].Span;
+        }
+        private static Dictionary<MEASUREMENTSAXIS, MeasurementAxisAttribute> ReadDescriptions()
+        {
+            var result = new Dictionary<MEASUREMENTSAXIS, MeasurementAxisAttribute>();
+            foreach (MEASUREMENTSAXIS axis in Enum.GetValues(typeof(MEASUREMENTSAXIS)))
+            {
+                var field = typeof(MEASUREMENTSAXIS).GetField(axis.ToString());
+                var declared = (MeasurementAxisAttribute)Attribute.GetCustomAttribute(field, typeof(MeasurementAxisAttribute));
+                result[axis] = declared ?? new MeasurementAxisAttribute(axis.ToString());
+            }
+            return result;
+        }
     }
     public enum MEASUREMENTSVIEW
     {
@@ -143,7 +215,8 @@
     }
     /// <summary>
     /// Both lists are null in a default instance, so code filling a new MeasurementViewInfo must
-    /// create them before adding to them.
+    /// create them before adding to them. xAxis is TIME and yAxis is null there, so the titles are
+    /// "Time (s)" and an empty string.
     /// </summary>
     public struct MeasurementViewInfo
     {
@@ -154,5 +227,16 @@
         public List<int> channels;
         public LAYOUT_TYPE layoutType;
         public int nSymbols;//Per symbol measurements for SER in PAM4
+        public MEASUREMENTSAXIS xAxis;
+        public MEASUREMENTSAXIS? yAxis;//null when the view does not state its vertical quantity
+
+        public string XAxisTitle
+        {
+            get { return xAxis.GetTitle(); }
+        }
+        public string YAxisTitle
+        {
+            get { return yAxis.HasValue ? yAxis.Value.GetTitle() : ""; }
+        }
     }
 }
